The create body-part page always opens with no body-part group chosen, even when the user arrives from a link about one particular group. Let a link pass a bodyPartGroupId query value so that group is already selected on opening. Missing or unknown values must leave the dropdown as it is today.

OnGet does one thing at present: it awaits LoadDropDownList and stores the result in ddlBodyPartGroupId. It never looks at the request, so a link that already knows the group has no way to say so, and the user has to find it again in the list. That is tedious when several body parts are entered for one group, and it makes picking the wrong group easier.

The page already takes its navigation id from the query string, so a second query value fits how it is opened. I could add a parameter to OnGet, but model binding would then record an error for a malformed value, which the form might display. Reading and parsing the value myself keeps a bad link harmless and leaves the handler's signature alone. The step has to run after the list is loaded, because only a group that is in the list should be accepted.

Suppose the loaded list holds values 3 and 7. With bodyPartGroupId=7, the present code ignores the value and leaves BodyPartGroupId untouched; the new code sets it to 7 and marks only that item as selected. With bodyPartGroupId=99 or bodyPartGroupId=abc, both versions leave the property and the list as loaded, the first because nothing matches, the second because it does not parse. I set the property as well as the item flags because a select bound to the property probably takes its choice from there, while markup that walks the items would use the flags. Clearing the flag on the other items avoids two selections if the loader marks a placeholder.

This relies on the item values being the numeric group ids as plain text, which is probably so given that BodyPartGroupId is filled from the form, but it should be checked in the loader. Tests should pin down a matching id, an id outside the list, non-numeric text and no value at all. The opening comment also needs to mention the new query value.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for creating a body-part record. The constructor sets the connection options
  * first, then the screen title, the navigation id from the query string, and the create
- * permission. OnGet fills the body-part group dropdown, and OnPostSaveSpecification passes the raw
+ * permission. OnGet fills the body-part group dropdown and preselects the group given by the
+ * bodyPartGroupId query value, if there is one. OnPostSaveSpecification passes the raw
  * request body to BodyPartMasterCommon.SaveSpecification. Each handler reaches that helper through
  * _Common, which depends on the connection options set in the constructor.
  */
@@ -74,12 +75,28 @@
             // this class, so they stay false.
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.ExaminationSetup.BodyPart, PermissionType.Create);
         }
+        /// <summary>
+        /// Preselects the group given by the bodyPartGroupId query value. A value that is missing,
+        /// not a number or not in the loaded list leaves the dropdown as it was loaded.
+        /// </summary>
+        private void PreselectBodyPartGroup()
+        {
+            string requested = _httpContextAccessor.HttpContext.Request.Query["bodyPartGroupId"].ToString();
+            if (!int.TryParse(requested, out int groupId)) return;
+
+            var match = ddlBodyPartGroupId?.Find(item => item.Value == groupId.ToString());
+            if (match == null) return;
+
+            BodyPartGroupId = groupId;
+            ddlBodyPartGroupId!.ForEach(item => item.Selected = item == match);
+        }
         public async Task OnGet()
         {
             try
             {
                 // If loading fails, ddlBodyPartGroupId stays null.
                 ddlBodyPartGroupId = await _Common.LoadDropDownList();
+                PreselectBodyPartGroup();
             }
             catch (System.Exception ex) { Log.Error(ex, ex.Message); }
         }
